When the player leaves the jar view during the jigsaw, the follow-up china dialog opens on the very first frame after the jar camera switches off. There is no time to see the camera change back or to take in the scene before the conversation takes over. Designers should be able to set a short wait in the inspector before that dialog reopens. The default should keep today's instant behaviour.

In Update, while Globals.game_chinaJigsawOn is set, the middle branch checks for game_chinaJigsaw at 1 and jarCam no longer active. When both hold, it calls showDialog on every such frame. So on the first frame after the jar camera is deactivated, OnShowDialog runs and picks state 5, 7 or 9 from the gaoservant lover flags. Nothing lets the camera hand-off settle first. The only lever is which frame the conditions first become true, and nobody outside the jigsaw code can tune that.

I want a public float field, serialized so it shows in the inspector, for the number of seconds to wait. I also want a private timestamp of when the jar camera was first seen inactive in this branch. A coroutine or an Invoke started when jarCam turns off would need something to notice the moment of deactivation. That moment is not signalled here; the branch only polls jarCam.active each frame. So a polled timestamp fits the code's existing style. Putting the wait inside showDialog or OnShowDialog would also delay the restartDialog chain from state 6 and the identification prompt, and those should stay immediate.

The timestamp uses -1 as "not started". On the first qualifying frame it takes Time.time. showDialog fires once Time.time minus that stamp is at least the configured delay. Any frame in the jigsaw branch where the condition fails resets the stamp to -1. That covers a frame with jarCam active, and also one where game_chinaJigsaw has moved off 1. States 4 and 8 in OnCloseDialog set jarCam.active true together with game_chinaJigsawOn. So the next Update in this branch sees the camera active and clears any stale stamp from an earlier session. I don't need to touch OnCloseDialog. I use Time.time, the same scaled clock the rest of gameplay probably runs on. A paused game should therefore not count down the wait, though I still have to check that the jigsaw does not zero the time scale. A negative delay behaves like zero, because the comparison is already true on the first frame.

Example: with jigsawReopenDelay left at 0 and jarCam turning off at Time.time 12.0, the stamp becomes 12.0. 12.0 minus 12.0 is 0, which is at least 0, so showDialog fires on that same frame exactly as now. With the delay set to 1.5, frames at 12.0 and 13.0 do nothing. The frame at 13.5 or later calls showDialog and lands in state 5, 7 or 9 as before. If the player somehow re-enters the jar at 13.0, the active camera resets the stamp. The next exit then waits a full 1.5 seconds again.

A test should pin down three things. With the default of 0, the dialog still opens on the first frame after jarCam deactivates. With a positive delay, it does not open before that many seconds and does open after. Reactivating jarCam restarts the wait. The existing "touch npc_china" command only triggers activate, which this change leaves alone, so it keeps getting what it gets today. The in-branch comment has to describe the wait and the reset instead of "every frame once deactivated".

@@ -16,6 +16,13 @@
 
 	public GameObject jarCam;
 	
+	// Seconds to wait after jarCam turns off during the jigsaw before the dialog reopens.
+	// 0 keeps the dialog opening on the first frame the camera is off.
+	public float jigsawReopenDelay = 0f;
+	
+	// Time.time at which jarCam was first seen off in the jigsaw branch, or -1 when not waiting.
+	private float jarCamOffTime = -1f;
+	
 	private GameObject mainMenu;
 	
 	public override void Start (){
@@ -33,10 +40,17 @@
 			restartDialog = false;
 			showDialog();
 		}else if (Globals.game_chinaJigsawOn){
-			// This branch calls showDialog on every frame that these conditions hold, once jarCam
-			// has been deactivated.
+			// Once jarCam has been deactivated, this branch waits jigsawReopenDelay seconds and
+			// then calls showDialog on every frame that these conditions hold. Any frame where
+			// they fail, such as one with jarCam active, clears the timer, so each jar session
+			// starts a fresh wait.
 			if (Globals.game_chinaJigsaw == 1 && !jarCam.active){
-				showDialog();
+				if (jarCamOffTime < 0f) jarCamOffTime = Time.time;
+				if (Time.time - jarCamOffTime >= jigsawReopenDelay){
+					showDialog();
+				}
+			}else{
+				jarCamOffTime = -1f;
 			}
 		}else if (Globals.game_chinaIdentify == 1 && !Globals.game_chinaIdentifyDone){
 			// Only states 1 and 2 set game_chinaIdentifyDone, so this branch keeps firing until
